Every exported drawing carries the same fixed comment, so a recipient cannot tell from the file's properties which drawing number or revision it holds. Let the calling code supply optional extra text for an export's comments, keeping the standard sentence first and leaving exports without extra text unchanged.

Write fetches the database's summary info, calls setComments with one literal sentence and puts the info back. Nothing a caller sets can influence that text, so two exports of different revisions have identical comments. The sentence says which program made the file, which is worth keeping, but there is no room beside it for anything about the document itself.

I follow the convention already here: inputs to an export are public static fields such as _gerberDm, and Finalize sets them to null. A new _remark field fits that pattern, and Write keeps its signature. An extra parameter on Write would also work, but it would split the inputs across two styles. Clearing the field in Finalize matters, because a remark left behind would end up in the next, unrelated export. The schematic, PCB and Gerber commands all call Finalize after Write, so a remark set for one of them lasts for that export only. None of them sets a remark today, so their comments stay as they are.

The remark is free text, possibly from a multi-line box, while a text DXF stores each value on a single line. I don't want to depend on how the library escapes line breaks, so I split the remark on them, trim the pieces, drop the empty ones and join the rest with spaces. A null or blank remark adds nothing, not even a trailing space.

With _remark set to "DWG-12\r\nRev B", the present lines have no such input and store only the standard sentence; the new lines store that sentence followed by " DWG-12 Rev B". With _remark null or "  ", the stored comment is exactly the standard sentence, as now. A test should pin down both cases by reading the comments back from a written file, and should also check that _remark is null after Finalize.

@@ -37,12 +37,19 @@
         public static GerberDataManager _gerberDm;
 
         /// <summary>
+        /// Optional text, such as a drawing number or revision, that Write appends to the standard
+        /// comment of the file for every document kind. Null or blank adds nothing.
+        /// </summary>
+        public static string _remark;
+
+        /// <summary>
         /// 後始末
         /// </summary>
         public static void Finalize(){
             _schdic = null;
             _pcbdic = null;
             _gerberDm = null;
+            _remark = null;
         }
 
         /// <summary>
@@ -78,7 +85,17 @@
                             // saved with the written file.
                             var summaryInfo = TD_DbCoreIntegrated_Globals.oddbGetSummaryInfo(database);
 
-                            summaryInfo.setComments("This file has been created by Renrano.");
+                            var comments = "This file has been created by Renrano.";
+
+                            // The remark is folded onto one line, because a text DXF stores each
+                            // value on a single line.
+                            if (!string.IsNullOrWhiteSpace(_remark)){
+                                var parts = _remark.Split('\r', '\n').Select(s => s.Trim()).Where(s => s.Length > 0);
+
+                                comments += " " + string.Join(" ", parts);
+                            }
+
+                            summaryInfo.setComments(comments);
 
                             TD_DbCoreIntegrated_Globals.oddbPutSummaryInfo(summaryInfo);
 
